On the aux output pages, mute can only be switched by clicking the checkbox. Someone typing a delay value has to reach for the mouse to silence the output. Ctrl+M should toggle mute for the aux panel that holds the keyboard focus, with the same effect as a click. Holding the keys down must toggle it only once. Hovering over the checkbox should show the shortcut.

Today the only route to mute on this panel is the checkbox. The constructor hooks chkMute.CheckedChanged to param_ValueChanged, and the chkMute branch there copies the checked state into output.mute.value, then sends a mute parameter change and a separate mute change marked as coming from the panel. Nothing in these lines reacts to a key. Mute is the control people want in a hurry, so a keyboard route is worth having.

I want the shortcut to go through that same branch. Writing output.mute.value on its own would leave the checkbox stale and the rest of the program uninformed, and repeating the two notifications elsewhere would give two copies to keep in step. So the key flips chkMute.isChecked and then calls param_ValueChanged with chkMute as sender. This relies on assigning isChecked from code being silent, which is probably so but still has to be checked. If it does raise CheckedChanged, the same value is announced twice, which is redundant but leaves the right state.

ProcessCmdKey is the right hook because WinForms offers a command key to the focused control and then to its parents. The form creates one panel for each aux output, so a shortcut handled at form level would have to work out which one is meant; here the focus decides. I choose Ctrl+M over a bare M because a plain letter could collide with text typed into the delay field. Whether another part of the program already uses Ctrl+M needs a check, since this panel now consumes it while it holds the focus.

Take an unmuted panel with the focus inside it. At present Ctrl+M never reaches the mute branch from this class, so output.mute.value stays false. With the override, the first key message sets the checkbox and the model to true and both notifications go out; a second separate press brings them back to false. If the keys are held, Windows keeps sending key messages with bit 30 of LParam set. Without a test for that bit the mute would flicker and end in an arbitrary state, so repeats are swallowed without toggling. With no output bound yet, or with the checkbox disabled, the key goes on to the base implementation, as does every other key.

A shortcut nobody knows about is of little use, so the constructor gives the checkbox a tooltip reading Ctrl+M. That text is the key name, so it needs no translation. The tooltip lives in the components container, so it is probably released together with the panel. A test should pin down that one press changes the model once and sends both notifications for the right channel, that a message with bit 30 set changes nothing yet still returns true, and that a disabled checkbox leaves the mute alone.

@@ -43,6 +43,11 @@
             // Both controls share one handler, which tells them apart by sender.
             sliderDelay.ValueChanged += param_ValueChanged;
             chkMute.CheckedChanged += param_ValueChanged;
+
+            // The tooltip makes the keyboard shortcut discoverable.
+            components = new System.ComponentModel.Container();
+            var toolTip = new ToolTip(components);
+            toolTip.SetToolTip(chkMute, "Ctrl+M");
         }
 
         protected override void InitFont() {
@@ -152,6 +157,29 @@
                 _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.channel, OutputParamChangedSource.OutputPanel, OutputParam.Mute));
                 _eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(output.channel));
             }
+        }
+
+        private const Keys MuteShortcut = Keys.Control | Keys.M;
+
+        /// <summary>
+        /// Ctrl+M toggles the mute while the focus is inside this panel, so only the aux output
+        /// being worked on is affected. All other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData != MuteShortcut || output == null || !chkMute.Enabled) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // otherwise holding the keys would flip the mute back and forth.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat) {
+                // Goes through the shared handler so the model and the bus are updated as by a click.
+                chkMute.isChecked = !chkMute.isChecked;
+                param_ValueChanged(chkMute, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
